When a PAYT tag message is read from JSON and the object holds a property the message does not know, reading stops there and every later value is silently lost. An extra property from a newer sender should not cost us the rest of the message. Reading should carry on past it, and callers should be able to see which property names were passed over. Written output must stay the same.

The inner switch in ReadJson matches property names such as TIME and MEMORYINDEX, and each matching case reads its own value. A name with no case does nothing, so its value is still waiting in the reader. The next token the loop meets is that value rather than a property name, and it lands in the outer default branch, which sets onRoot to false. That branch is meant for the closing brace, but it cannot tell a brace from a value nobody consumed. The caller gets a partly filled message and no sign that anything went wrong.

Take {"FILL_LEVEL":3,"MEMORYINDEX":"7"}, assuming the base read has left the reader in front of the first name. At present FILL_LEVEL matches nothing, the number 3 clears onRoot, and Memoryindex stays null. With a default case in the inner switch, the name is noted, the 3 is passed over, and Memoryindex becomes "7". The list of skipped names then holds the single entry FILL_LEVEL.

I use the reader's own Skip instead of one extra Read. From a property name, Skip moves to the value, and if that value opens an object or array it runs to the matching end. A single Read would only step onto the opening brace. For {"EXTRA":{"MEMORYINDEX":"9"},"MEMORYINDEX":"7"} the loop would then take the inner "9" as ours and stop at the inner closing brace. With Skip the result is "7", and only EXTRA is recorded. Loosening the outer default branch is no better, because that branch is what ends the read at the real closing brace.

Skipping quietly would swap one silent loss for a smaller one, so the names are kept and exposed as a read-only array copy, which is empty when nothing was passed over. Only names are kept, not values: writing unknown content back out would alter the format, and neither write method needs to know about this. The class is serializable, so I mark the backing field as not serialized to leave its binary form alone. The field is therefore null after binary deserialization, and the getter has to cope with that, which creating the list on first use already requires. The names accumulate if the same instance is read twice, and I say so in the property's comment.

One effect callers may notice is that the reader now finishes on the closing brace when unknown names are present, where it used to stop on the first unknown value. Any name that belongs to the base part but turns up inside this loop is also listed as skipped; whether that can happen depends on the base read and still has to be checked. Tests should pin down an unknown scalar, an unknown null, a nested object reusing a known key, an unknown name in last position, and a message with only known names giving an empty array.

@@ -8,6 +8,7 @@
  * token appears, and WriteJson writes only non-null values, using the same keys as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
@@ -237,6 +238,28 @@
         public string Memoryindex
         {
             get { return memoryindex; } set { memoryindex = value; }
+        }
+
+        #endregion
+
+        #region Skipped JSON properties
+
+        /// <summary>
+        /// Created on the first unknown name. It is not message content, so it stays out of binary
+        /// serialization and is null after it.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> skippedJsonNames;
+
+        /// <summary>
+        /// Names of the JSON properties that ReadJson passed over because this message does not
+        /// know them, in the order met. Empty when there were none. Repeated reads into the same
+        /// instance add to it, and neither WriteXml nor WriteJson writes it.
+        /// </summary>
+        public string[] SkippedJsonNames
+        {
+            get { return skippedJsonNames != null ? skippedJsonNames.ToArray() : new string[0]; }
         }
 
         #endregion
@@ -386,12 +409,21 @@
                             // message will not read back.
                             case "TIME": Time = reader.ReadNullableTime(); break;
                             case "MEMORYINDEX": Memoryindex = reader.ReadString(); break;
+                            // Skip moves past the whole value, including a nested object or array,
+                            // so the names after an unknown one are still read.
+                            default:
+                                if (skippedJsonNames == null)
+                                    skippedJsonNames = new List<string>();
+
+                                skippedJsonNames.Add((string)reader.Value);
+                                reader.Skip();
+                                break;
                         }
 
                         break;
 
-                    // Any other token, such as the closing brace of the object, clears onRoot and
-                    // ends the read.
+                    // Values of unknown names are skipped above, so this is normally the closing
+                    // brace of the object. It clears onRoot and ends the read.
                     default:
                         onRoot = false;
                         break;
